The popup's state decision for real-name verification is hard to follow. It nests three levels of if/else, sets the tips state in three separate branches, and buries the "stored time is after today's midnight" date check inline. I want the same decisions laid out flat and the date rule readable on its own, so that later changes to the next-day reward rule are safe. Behaviour must not change.

DoAuthenticationSuccess first turns both tips and getReward off. It then branches on IsAuthentication. If verification has not succeeded, the else at the very bottom shows tips. If it has, it reads AuthenticationSuccessDate, and inside that sits another split. An empty date shows tips, records the current time through UserCloseSDKUI and tracks code 3. Otherwise the date is checked against today's midnight. A later time shows tips, plus a message box on click. An earlier time claims the reward on click, or shows getReward and starts PingPong. The outcome that matters most, the unverified case, is the last thing the method reads. `tips.SetActive(true)` is scattered over three branches at three indent levels. The arithmetic that defines the next-day rule sits in the middle of it, with its explanatory comment.

I want to turn the method into a sequence of guard clauses: not verified, no date recorded, still the same day, and then the reward path at the end. Each early case sets tips and returns, so the reader sees each condition next to its result. I also want to move the date comparison into a small private predicate beside UserCloseSDKUI. That method writes the value, so it makes sense to keep the code that interprets the value next to it, and the worked-example comment moves with it. I am not merging the three tips branches into one combined condition. The empty-date branch has side effects (recording now and tracking 3), and the same-day branch shows a message only on click. Folding them together would need flags that make the code harder to read, not easier.

Behaviour has to match exactly. The empty-date case must still skip the message box even when isclick is true, because only the same-day branch showed it. The comparison stays strictly greater than zero. So a time stored exactly at today's midnight still counts as ready, just as now. The empty-string check and the message text stay character for character. The UserCloseSDKUI summary says DoAuthenticationSuccess does the comparison. Once the comparison moves, that comment becomes inaccurate, so it should name the new predicate instead.

Take a verified user whose stored time is today at 15:00. Today the inline expression gives +54000 seconds, which is greater than 0, so tips shows and a click brings up the message. After the change the predicate returns true and the same guard shows tips and the message. For a time stored yesterday at 15:00, the result is -32400 in both versions. The predicate returns false, and the method falls through: GetReward on click, otherwise getReward plus PingPong(0.2f).

A test should cover four states. Unverified, which shows tips only. Verified with an empty date, which shows tips, records a date and sends no message even on click. Verified today, which shows tips and a message only on click. Verified yesterday, which either claims the reward or shows the pulsing reward. A time stored exactly at midnight should also be checked, to pin down the strict comparison.

@@ -59,12 +59,21 @@
     }
 
     /// <summary>
-    /// Records the time the SDK UI closed. DoAuthenticationSuccess compares this time with today's
+    /// Records the time the SDK UI closed. IsAfterTodayMidnight compares this time with today's
     /// midnight.
     /// </summary>
     private void UserCloseSDKUI() {
         //当前时间
         GameSetting.SetConfig(AuthenticationSuccessDate, System.DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// True when the stored time falls after today's midnight. For example, a time stored today at
+    /// 15:00 gives +54000 seconds, so the popup waits. A time stored yesterday at 15:00 gives
+    /// -32400, so the reward is ready.
+    /// </summary>
+    private bool IsAfterTodayMidnight(string date) {
+        return (System.Convert.ToDateTime(date) - System.DateTime.Now.Date).TotalSeconds > 0;
     }
 
     private void AuthenticationSuccess() {
@@ -79,37 +88,31 @@
     private void DoAuthenticationSuccess(bool isclick) {
         tips.SetActive(false);
         getReward.SetActive(false);
-        if (IsAuthentication) {
-            string date = GameSetting.GetConfig(AuthenticationSuccessDate);
-            // With no recorded date, now is recorded, so the reward opens the next day.
-            if (date == "") {
-                tips.SetActive(true);
-                UserCloseSDKUI();
-                MagicTavernHelper.Track("certification", 3);
+        if (!IsAuthentication) {
+            tips.SetActive(true);
+            return;
+        }
+        string date = GameSetting.GetConfig(AuthenticationSuccessDate);
+        // With no recorded date, now is recorded, so the reward opens the next day.
+        if (date == "") {
+            tips.SetActive(true);
+            UserCloseSDKUI();
+            MagicTavernHelper.Track("certification", 3);
+            return;
+        }
+        if (IsAfterTodayMidnight(date)) {
+            tips.SetActive(true);
+            if (isclick) {
+                WJUtils.ShowMessageBox("明天登陆游戏即可领取奖励！");
             }
-            else {
-                // Positive when the stored time falls after today's midnight. For example, a time
-                // stored today at 15:00 gives +54000 seconds, so the popup waits. A time stored
-                // yesterday at 15:00 gives -32400, so the reward is ready.
-                if ((System.Convert.ToDateTime(date) - System.DateTime.Now.Date).TotalSeconds>0) {
-                    tips.SetActive(true);
-                     if (isclick) {
-                        WJUtils.ShowMessageBox("明天登陆游戏即可领取奖励！");
-                    }
-                }
-                else {
-                    if (isclick) {
-                        GetReward();
-                    }
-                    else {
-                        getReward.SetActive(true);
-                        PingPong(0.2f);
-                    }
-                }
-            }
+            return;
+        }
+        if (isclick) {
+            GetReward();
         }
         else {
-            tips.SetActive(true);
+            getReward.SetActive(true);
+            PingPong(0.2f);
         }
     }
 
